The id properties on `PsWkSampleCartShop` that map to unsigned columns accept negative numbers without complaint. The object then holds an id that its column can never store, change listeners are told about it, and the mistake surfaces only at the database, or not at all. Assigning a negative value to any of these six ids (sample cart, product, product attribute, cart, order, shop) should fail at once with an `ArgumentOutOfRangeException` naming the property, leaving the old value in place and raising no change events. Zero and positive ids must behave as they do now, and the signed specific-price id must keep accepting whatever it accepts today.

Six properties in this class, `IDSampleCart`, `IDProduct`, `IDProductAttribute`, `IdCart`, `IdOrder` and `IdShop`, are mapped with `DbType = "int(10) unsigned"` but typed as a signed `int`. The setters only ask whether the new value differs from the field. If it does, they announce the change and store it. Nothing compares the value with what the column can hold, so half of the `int` range is accepted although it has no meaning for these columns.

The way such a value gets in is easy to picture. Elsewhere in the program, `ReadOrderProduct` takes its order, product and attribute ids as `uint`, so both representations are in use, and code that fills one of these objects probably casts now and then. An ordinary C# cast from `uint` to `int` is unchecked by default and wraps silently. A lookup that signals "not found" with -1 would have the same effect if its result were assigned directly.

What follows depends on where the value ends up. In an insert, a MySQL server in strict mode refuses a negative number for an unsigned column, while a lenient one clips it to 0 and stores a row that points at nothing. `IDSampleCart` is worse in its own way because it carries `IsPrimaryKey = true`: an update that selects by that key with a negative value matches no row and simply changes nothing. In each case the failure is far from the assignment that caused it.

Take `IdOrder` on a fresh object, where the field is 0, and assign the `int` that results from casting 3000000000 out of `uint`, which is -1294967296. Today the comparison finds a difference, the changing event fires, the field becomes -1294967296 and the changed event fires. With the check in place, the setter throws an `ArgumentOutOfRangeException` that carries `IdOrder` as the parameter name and -1294967296 as the actual value. The field is still 0 and no listener hears anything. Assigning 42 passes the check and then goes through the same comparison, events and store as before.

The obvious alternative is to type these properties as `uint`, which would make the bad state impossible and cover the full column range. But they are public, and any code that assigns an `int` variable to them or reads them into one would stop compiling. That is a much wider change than the problem needs, so I keep the `int` types and enforce the lower bound at the setter. This does mean that ids above 2,147,483,647 remain unrepresentable. What changes is that one which has wrapped to a negative number is no longer accepted quietly. A cast from a value large enough to wrap back to a non-negative number cannot arise, since `uint` ends before that happens.

I also decide against correcting the value, for example by turning negatives into 0. Zero is what a new object already holds, so a corrected id would look the same as one that was never set, and the caller's mistake would be hidden again. Throwing is the only outcome that points at the faulty assignment.

Position matters as much as the condition. The check has to be the first statement in the setter, ahead of the comparison and ahead of `SendPropertyChanging`. If it sat inside the `if` block after the changing event, listeners would be told of a change that never takes place. Placed first, a rejected assignment has no side effects at all. The bound is `value < 0`, so 0 stays legal. That is needed because 0 is the default and can plausibly stand for "no attribute" or "no order yet".

The same rule applies to six setters, so I put it in one private static helper, `CheckUnsigned`, which takes the value and the property name. Six inline copies of the throw would invite the messages to drift apart. `IdSpecificPrice` stays outside it on purpose: its column is signed, so a negative number is storable there and I have no ground to refuse it. The helper's comment says so, to stop someone from later adding the call for symmetry. The comment at the top of the file describes what each setter does, so it has to mention the new first step, and each guarded property documents the exception.

Loading rows should not be affected. The mapping names the backing field through `Storage`, so LinqToDB most likely fills the field directly and bypasses the setter. Even where a query initialises an object through the properties, an unsigned column yields no negative number of its own accord. I would still confirm this with a simple read of an existing row.

A test should go through all six properties. For each, assigning -1 to an object that holds 5 must throw with the right parameter name, leave 5 in place and raise neither event, while 0 and `int.MaxValue` must be accepted with one changing and one changed event each. A separate case should assign -1 to `IdSpecificPrice` and expect it to be stored, which pins down the deliberate exception.

@@ -2,8 +2,9 @@
  * Maps one row of a sample-cart table that links product, attribute, cart, order, shop and
  * specific-price ids to a sample flag. It uses the same pattern as the carrier mapping: each
  * setter compares, raises PropertyChanging with an empty name, writes the backing field named by
- * Storage, then raises PropertyChanged with the property name. Only IDSampleCart is marked as a
- * key, and no column is an identity.
+ * Storage, then raises PropertyChanged with the property name. The setters of the unsigned id
+ * columns reject a negative value before any of that, so a refused assignment changes nothing and
+ * raises nothing. Only IDSampleCart is marked as a key, and no column is an identity.
  */
 using LinqToDB.Mapping;
 using System;
@@ -45,12 +46,31 @@
         }
         #endregion
 
+        #region unsigned columns
+        /// <summary>
+        /// The id columns declared "int(10) unsigned" cannot store a value below 0, so their setters
+        /// call this before they compare or raise anything. IdSpecificPrice maps to a signed column
+        /// and deliberately does not use it.
+        /// </summary>
+        /// <param name="value">The id about to be assigned; 0 is accepted.</param>
+        /// <param name="propertyName">The property being set, reported in the exception.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        private static void CheckUnsigned(int value, String propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "The column is unsigned, so the id cannot be negative.");
+            }
+        }
+        #endregion
+
 
         private int _idSampleCart;
         /// <summary>
         /// Not marked IsIdentity, so LinqToDB includes the value in inserts and the caller must set
         /// it; a new object defaults to 0.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         [Column(Storage = "_idSampleCart", Name = "id_sample_cart", DbType = "int(10) unsigned", IsPrimaryKey = true, CanBeNull = false)]
         [DebuggerNonUserCode()]
         public int IDSampleCart
@@ -59,6 +79,8 @@
 
             set
             {
+                CheckUnsigned(value, "IDSampleCart");
+
                 if ((_idSampleCart != value))
                 {
                     SendPropertyChanging();
@@ -73,6 +95,7 @@
         /// The column is unsigned but held as a signed int, so only 0 to 2,147,483,647 of its range
         /// fits; the same holds for the other unsigned id columns in this class.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         [Column(Storage = "_idProduct", Name = "id_product", DbType = "int(10) unsigned", CanBeNull = false)]
         [DebuggerNonUserCode()]
         public int IDProduct
@@ -81,6 +104,8 @@
 
             set
             {
+                CheckUnsigned(value, "IDProduct");
+
                 if ((_idProduct != value))
                 {
                     SendPropertyChanging();
@@ -91,6 +116,7 @@
         }
 
         private int _idProductAttribute;
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         [Column(Storage = "_idProductAttribute", Name = "id_product_attribute", DbType = "int(10) unsigned", CanBeNull = false)]
         [DebuggerNonUserCode()]
         public int IDProductAttribute
@@ -99,6 +125,8 @@
 
             set
             {
+                CheckUnsigned(value, "IDProductAttribute");
+
                 if ((_idProductAttribute != value))
                 {
                     SendPropertyChanging();
@@ -109,6 +137,7 @@
         }
 
         private int _idCart;
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         [Column(Storage = "_idCart", Name = "id_cart", DbType = "int(10) unsigned", CanBeNull = false)]
         [DebuggerNonUserCode()]
         public int IdCart
@@ -117,6 +146,8 @@
 
             set
             {
+                CheckUnsigned(value, "IdCart");
+
                 if ((_idCart != value))
                 {
                     SendPropertyChanging();
@@ -127,6 +158,7 @@
         }
 
         private int _idOrder;
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         [Column(Storage = "_idOrder", Name = "id_order", DbType = "int(10) unsigned", CanBeNull = false)]
         [DebuggerNonUserCode()]
         public int IdOrder
@@ -135,6 +167,8 @@
 
             set
             {
+                CheckUnsigned(value, "IdOrder");
+
                 if ((_idOrder != value))
                 {
                     SendPropertyChanging();
@@ -145,6 +179,7 @@
         }
 
         private int _idShop;
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         [Column(Storage = "_idShop", Name = "id_shop", DbType = "int(10) unsigned", CanBeNull = false)]
         [DebuggerNonUserCode()]
         public int IdShop
@@ -153,6 +188,8 @@
 
             set
             {
+                CheckUnsigned(value, "IdShop");
+
                 if ((_idShop != value))
                 {
                     SendPropertyChanging();
